The drawn wave surface does not cover the water square it is meant to fill. Regular, irregular and blended waves all stop one division short of the full width, so a gap shows at the far side. When a very long wave leaves only one division, no water appears at all, although the draw counts as successful. The first edge of each strip also ignores elevation shading. Waves should reach both edges of the square, with every edge shaded by its own elevation. The strip construction, now repeated for each wave kind, should exist once so the kinds cannot drift apart.

The trouble is a fencepost error. Each generator recomputes dd as width divided by nodiv, so nodiv steps span the width exactly. The strips then take only nodiv samples, and nodiv samples bound only nodiv - 1 quads. One step of the width is never drawn, and the comment about spanning the full width holds for the spacing but not for the geometry built from it.

The starting point makes it worse in some cases. The strips begin at -dd * (nodiv / 2) with integer division. For an even count that is exactly -width2, so the whole missing step falls on the far side. For an odd count the start sits half a step inside the edge and the end falls half a step short, so there is a gap on both sides.

Take width 100 and nodiv 50, so dd is 2 and width2 is 50. Today the samples run from -50 to +48, and the last 2 units are bare. Under the new loop the sample positions are -width2 + i * dd for i from 0 to 50, which is -50 to +50, and 50 quads join them. The first 49 quads stand where they stand now; only the last one is new.

A small odd count shows it more plainly. With width 100 and nodiv 3, dd is about 33.3; the present strip runs from about -33.3 to +33.3 and leaves about 16.7 units bare at each end. The new one runs from -50 to +50 in three quads. The sample positions move by half a step in this case, which is the price of being properly placed, and the elevation is evaluated at the new positions, so the wave itself does not shift.

The extreme case is nodiv equal to 1. The sampling loop and the quad loop both start at 1 and need i < nodiv, so neither body runs, yet the irregular and blended generators still end in return true. No panel exists and the caller is told the drawing worked, so it probably skips whatever plane it would otherwise draw. With inclusive bounds, one division gives two samples and one quad over the whole width, and the true result is then honest.

The multi-directional grid has the same fault in two dimensions. Its nodes start at -width2 in both x and y but stop at index nodiv - 1, so a row and a column of cells are missing. I want nodiv + 1 nodes each way there too. The allocation test has to follow: surfCoors must hold at least the square of nodes, where nodes is nodiv + 1, or the inclusive loops run past the array. The grid is always allocated square, so comparing the total length stays a sound test of its side.

Shading has a related flaw in the strips. The peak magnitude is gathered from samples 1 onward, and the first edge takes the plain base alpha whatever its elevation. With a water transparency of 30 the base alpha is 178 and the swing is 50. A first edge at half the peak elevation is drawn today with alpha 178, where the same elevation further along gets 153. The new code gives the first edge 153 as well.

Shading the first edge requires counting it in the peak. If its elevation exceeded the peak taken from the others, the ratio would go above one and the alpha could leave the range the clamp protects. So the peak is now taken over every sample, including the new last one. Where an end sample is the largest, the other edges get a slightly different alpha than today, because they are scaled against the true maximum. The main drawing passes a water transparency of 0, which gives base alpha 255 and a swing clamped to zero, so there the shading change does not show and only the coverage does.

I could correct the bounds separately in each generator, and that would be a smaller piece of work. But the regular, single-direction and blended strips carry the same edge building, alpha clamp, rotation, shift and quad emission, and the same fencepost mistake sits in all of them. Fixing three copies leaves three places to go wrong next time. What really differs is how an elevation is obtained at a distance along the strip, so each generator should fill zCoors and hand over to one builder, CreatePanels4Strip.

I considered passing a sampling callback into that builder. It would fold the sampling loop in as well, but the three elevation calls take quite different arguments, and a filled buffer already exists as a field. Keeping the loop in each generator leaves the wave physics readable where it belongs and needs no new type. The builder only needs the colour inputs, the shift, the spacing, the count and the half-width.

The regular generator's quad code becomes the body of the builder, as it already has the fuller comments. The shift is still applied after rotation, with all four corners moved on the first quad and only the trailing pair later. Leading corners are still copied from ones already shifted, so nothing is shifted twice. I also compute each edge position from the index instead of accumulating dd, so the vertices use the same expression as the samples and rounding does not build up towards the far side.

The grid does not go through the strip builder. It has a colour per corner and does not rotate its nodes, so forcing both into one routine would add branches without removing much. It shares the coverage rule only, and its corner order and alpha calculation stay as they are. The signatures of the public generators stay too, so existing calls keep compiling.

The cost is small: one more sample and one more quad per strip, and one more row and column in the grid. With nodiv at 200 the grid goes from 39601 to 40000 quads. The strip buffer becomes nodiv + 1 long and is still reused while the count holds. The comments that describe the buffer sizes, the peak and the clamp have to be brought into line, since several of them would become false.

Tests should pin the geometry first: for counts of 1, 3 and 50, a strip with a unit x direction should emit exactly nodiv quads, with outer edges at -width2 and +width2 within rounding. The grid should emit nodiv squared quads and reach all four sides, including after a larger count is followed by a smaller one and then a larger one again. A shading test should put the peak at the first sample and check that every alpha stays within 0 to 255, and a test with a non-null shift should confirm each corner moves once only.

@@ -5,8 +5,8 @@
  * solver work arrays, then RegularWave to solve waveNumber1, waveLength1 and waveCelerity.
  * CreatePanels is the per-frame entry point: it clears PNsList, picks a generator from WaveType
  * and WaveSelection, and falls back to CreatePanels4FlatSurface when nothing was drawn. The strip
- * generators sample elevations into the shared zCoors buffer, then join neighbouring samples into
- * rotated quads whose alpha follows elevation.
+ * generators sample elevations into the shared zCoors buffer, then CreatePanels4Strip joins
+ * neighbouring samples into rotated quads whose alpha follows elevation.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
         /// </summary>
         private const double Gravity = 32.2;
         /// <summary>
-        /// Largest alpha swing that elevation can add to or take from the base alpha; each
-        /// generator clamps it so the alpha stays within 0..255.
+        /// Largest alpha swing that elevation can add to or take from the base alpha; the strip
+        /// and grid builders clamp it so the alpha stays within 0..255.
         /// </summary>
         const int AlphaAmp = 50;
 
@@ -208,8 +208,9 @@
         double[] stokesCoef = new double[5];
 
         /// <summary>
-        /// Elevation buffer shared by the three strip generators and reused across frames; it is
-        /// reallocated only when the sample count changes.
+        /// Elevation buffer shared by the three strip generators and reused across frames. It holds
+        /// one elevation per strip edge, nodiv + 1 in all, and is reallocated only when that count
+        /// changes.
         /// </summary>
         double[] zCoors;
         /// <summary>
@@ -251,37 +252,42 @@
             // Spacing recomputed so the nodiv steps span the full width exactly.
             dd = width / nodiv;
 
-            Double3D[] pn = new Double3D[4];
-
-            // Integer division centres the samples; with nodiv 50 they run from -25·dd to +24·dd.
-            distance = -dd * (nodiv / 2);
-            if (zCoors == null || zCoors.Length != nodiv)
-                zCoors = new double[nodiv];
-            if (zCoors.Length == 0)
-                return false;
-            zCoors[0] = DrWaveData.GetWaveSurface(
-                     WaveType, Height, distance, xx, stokesCoef, waveNumber1, rampFactor,
-                Depth, Nthts, X, THETA,ETA);
-
-            // The peak magnitude used for alpha scaling is taken from samples 1 onward; zCoors[0]
-            // is not included.
-            double zMaxAmp = 0;
-            double z1 = 0;
-            for (int i = 1; i < nodiv; i++)
-            {
-                distance += dd;
-                z1 = DrWaveData.GetWaveSurface(WaveType, Height, distance, xx, stokesCoef,
+            // nodiv divisions need nodiv + 1 samples; with nodiv 50 they run from -25·dd to +25·dd.
+            if (zCoors == null || zCoors.Length != nodiv + 1)
+                zCoors = new double[nodiv + 1];
+            for (int i = 0; i <= nodiv; i++)
+            {
+                distance = -width2 + i * dd;
+                zCoors[i] = DrWaveData.GetWaveSurface(WaveType, Height, distance, xx, stokesCoef,
                     waveNumber1, rampFactor, Depth, Nthts, X,
                     THETA, ETA);
-                if (zMaxAmp < Math.Abs(z1))
-                    zMaxAmp = Math.Abs(z1);
-                zCoors[i] = z1;
+            }
+
+            return CreatePanels4Strip(color, cullType, waterTrans, mgShift, dd, nodiv, width2);
+        }
+
+        /// <summary>
+        /// Joins the nodiv + 1 elevations in zCoors into nodiv quads that run from -width2 to
+        /// +width2 along the wave direction. The caller fills zCoors at -width2 + i·dd first;
+        /// nodiv must be at least 1.
+        /// </summary>
+        private bool CreatePanels4Strip(int color, int cullType, double waterTrans, Double3D mgShift,
+            double dd, int nodiv, double width2)
+        {
+            Double3D[] pn = new Double3D[4];
+
+            // The peak covers every sample, so no edge can push its alpha past the clamped swing.
+            double zMaxAmp = 0;
+            for (int i = 0; i <= nodiv; i++)
+            {
+                if (zMaxAmp < Math.Abs(zCoors[i]))
+                    zMaxAmp = Math.Abs(zCoors[i]);
             }
 
             // The first edge of the strip is built at the first sample, at +width2 and -width2,
             // and rotated to the wave direction.
-            distance = -dd * (nodiv / 2);
-            z1 = waterSrufaceElev + zCoors[0];
+            double distance = -width2;
+            double z1 = waterSrufaceElev + zCoors[0];
             pn[0] = new Double3D(distance, width2, z1);
             Rotate(pn[0], XDirection, YDirection);
             pn[1] = new Double3D(distance, -width2, z1);
@@ -304,18 +310,21 @@
             if (adjustCol - iAmp < 0)
                 iAmp = adjustCol;
 
+            // The first edge is shaded by its own elevation, like every later one.
+            if (zMaxAmp > 0)
+                c -= (int)(zCoors[0] / zMaxAmp * iAmp);
             Color c1 = Color.FromArgb(c, color1);
 
             Color c2 = c1;
 
-            for (int i = 1; i < nodiv; i++)
+            for (int i = 1; i <= nodiv; i++)
             {
                 c = adjustCol;
                 z1 = zCoors[i];
 
                 if (zMaxAmp > 0)
                     c -= (int)(z1 / zMaxAmp * iAmp);
-                distance += dd;
+                distance = -width2 + i * dd;
 
                 c2 = Color.FromArgb(c, color1);
                 z1 += waterSrufaceElev;
@@ -413,28 +422,30 @@
 
         /// <summary>
         /// Grid of surface nodes reused across frames; it is reallocated only when it holds fewer
-        /// than nodiv² elements, so a larger grid from an earlier frame is kept and only its first
-        /// nodiv rows and columns are used.
+        /// than (nodiv + 1)² elements, so a larger grid from an earlier frame is kept and only its
+        /// first nodiv + 1 rows and columns are used.
         /// </summary>
         Double3D[,] surfCoors = null;
         /// <summary>
-        /// Builds a full nodiv × nodiv grid in unrotated x-y, because direction is handled inside
-        /// GetFreeSurfaceHeightMD rather than by Rotate, then emits one quad per grid cell.
+        /// Builds nodiv × nodiv cells, edge to edge, in unrotated x-y, because direction is handled
+        /// inside GetFreeSurfaceHeightMD rather than by Rotate, then emits one quad per grid cell.
         /// </summary>
         public bool CreatePanels4IrrgularWaveMD(double currentTime,
             int color, Vector3 center, int cullType, double waterTrans, Double3D mgShift,
             double rampFactor, double dd, int nodiv, double width2)
         {
-            if (surfCoors == null || surfCoors.Length < nodiv * nodiv)
-                surfCoors = new Double3D[nodiv, nodiv];
+            // One more node than cells in each direction, so the last row and column lie on +width2.
+            int nodes = nodiv + 1;
+            if (surfCoors == null || surfCoors.Length < nodes * nodes)
+                surfCoors = new Double3D[nodes, nodes];
             double z1 = 0;
             double zMaxAmp = 0;
 
             Double2D xy = new Double2D();
-            for (int i = 0; i < nodiv; i++)
+            for (int i = 0; i < nodes; i++)
             {
                 xy.X = -width2 + i * dd;
-                for (int j = 0; j < nodiv; j++)
+                for (int j = 0; j < nodes; j++)
                 {
                     xy.Y = -width2 + j * dd;
                     z1 = ScreenWaveSurface.GetFreeSurfaceHeightMD(
@@ -461,10 +472,10 @@
             Color color1 = Color.FromArgb(color);
             Color[] colors = new Color[4];
 
-            for (int i = 1; i < nodiv; i++)
+            for (int i = 1; i < nodes; i++)
             {
                 int i0 = i - 1;
-                for (int j = 1; j < nodiv; j++)
+                for (int j = 1; j < nodes; j++)
                 {
                     int j0 = j - 1;
 
@@ -512,84 +523,16 @@
             int color, Vector3 center, int cullType, double waterTrans, Double3D mgShift,
             double rampFactor, double dd, int nodiv, double width2)
         {
-            if (zCoors == null || zCoors.Length != nodiv)
-                zCoors = new double[nodiv];
-
-            // Samples start at -dd·(nodiv/2) by integer division, as in the regular strip.
-            double loc = -dd * (nodiv / 2);
-            double loc1 = loc;
-            zCoors[0] = ScreenWaveSurface.GetFreeSurfaceHeight(IrrWaveComps1,
-                loc1, WaveNumbers, currentTime) * rampFactor;
-
-            double zAmp = 0;
-            double zMaxAmp = 0;
-            for (int i = 1; i < nodiv; i++)
-            {
-                loc1 += dd;
-                zAmp = ScreenWaveSurface.GetFreeSurfaceHeight(IrrWaveComps1,
-                    loc1, WaveNumbers, currentTime) * rampFactor;
-
-                if (zMaxAmp < Math.Abs(zAmp))
-                    zMaxAmp = Math.Abs(zAmp);
-                zCoors[i] = zAmp;
-            }
-
-            Double3D[] pn = new Double3D[4];
-
-            loc1 = loc;
-            zAmp = waterSrufaceElev + zCoors[0];
-            pn[0] = new Double3D(loc1, width2, zAmp);
-            Rotate(pn[0], XDirection, YDirection);
-            pn[1] = new Double3D(loc1, -width2, zAmp);
-            Rotate(pn[1], XDirection, YDirection);
-
-            pn[2] = new Double3D(loc1 + dd, -width2, zAmp);
-            pn[3] = new Double3D(loc1 + dd, width2, zAmp);
-
-            int adjustCol = (int)(255.0 * (100 - waterTrans) / 100.0);
-            int c = adjustCol;
-            int iAmp = AlphaAmp;
-            if (adjustCol + iAmp > 255)
-                iAmp = 255 - adjustCol;
-            if (adjustCol - iAmp < 0)
-                iAmp = adjustCol;
-
-            Color color1 = Color.FromArgb(color);
-            Color c1 = Color.FromArgb(c, color1);
-            Color c2 = c1;
-
-            for (int i = 1; i < nodiv; i++)
-            {
-                loc1 += dd;
-                c = adjustCol;
-                zAmp = zCoors[i];
-
-                if (zMaxAmp > 0)
-                    c -= (int)(zAmp / zMaxAmp * iAmp);
-                c2 = Color.FromArgb(c, color1);
-                zAmp += waterSrufaceElev;
-                pn[2].Z = zAmp;
-                pn[2].X = loc1;
-                pn[2].Y = -width2;
-                pn[3].Z = zAmp;
-                pn[3].X = loc1;
-                pn[3].Y = width2;
-
-                Rotate(pn[2], XDirection, YDirection);
-                Rotate(pn[3], XDirection, YDirection);
-                if (mgShift != null)
-                {
-                    for (int j = (i == 1 ? 0 : 2); j < 4; j++)
-                        pn[j] += mgShift;
-                }
-
-                PanelPlate.GetPositionNormalsFromPlate(pn, 0, c1.ToArgb(), c2.ToArgb(), cullType, PNsList, 0);
-
-                pn[0].Set(pn[3]);
-                pn[1].Set(pn[2]);
-                c1 = c2;
-            }
-            return true;
+            if (zCoors == null || zCoors.Length != nodiv + 1)
+                zCoors = new double[nodiv + 1];
+
+            for (int i = 0; i <= nodiv; i++)
+            {
+                zCoors[i] = ScreenWaveSurface.GetFreeSurfaceHeight(IrrWaveComps1,
+                    -width2 + i * dd, WaveNumbers, currentTime) * rampFactor;
+            }
+
+            return CreatePanels4Strip(color, cullType, waterTrans, mgShift, dd, nodiv, width2);
         }
 
         /// <summary>
@@ -682,90 +625,19 @@
                 return false;
             // Spacing recomputed so the nodiv steps span the full width exactly.
             dd = width / nodiv;
-            double loc = -dd * (nodiv / 2);
-            double loc1 = loc;
-
-            if (zCoors == null || zCoors.Length != nodiv)
-                zCoors = new double[nodiv];
-
-            zCoors[0] = GetFreeSurfaceHeight(IrrWaveComps1,
-                loc1, WaveNumbers, currentTime, irrRampFactor, wType,
-                Height, xx, stokesCoef, waveNumber1, omegaTime,
-                rampFactor, Depth, Nthts, X, THETA, ETA);
-
-            double zAmp = 0;
-            double zMaxAmp = 0;
-            for (int i = 1; i < nodiv; i++)
-            {
-                loc1 += dd;
-                zAmp = GetFreeSurfaceHeight(IrrWaveComps1,
-                    loc1, WaveNumbers, currentTime, irrRampFactor, DrWaveData.dr_wavenlst,
+
+            if (zCoors == null || zCoors.Length != nodiv + 1)
+                zCoors = new double[nodiv + 1];
+
+            for (int i = 0; i <= nodiv; i++)
+            {
+                zCoors[i] = GetFreeSurfaceHeight(IrrWaveComps1,
+                    -width2 + i * dd, WaveNumbers, currentTime, irrRampFactor, wType,
                     Height, xx, stokesCoef, waveNumber1, omegaTime,
                     rampFactor, Depth, Nthts, X, THETA, ETA);
-
-                if (zMaxAmp < Math.Abs(zAmp))
-                    zMaxAmp = Math.Abs(zAmp);
-                zCoors[i] = zAmp;
-            }
-
-            Double3D[] pn = new Double3D[4];
-
-            loc1 = loc;
-            zAmp = waterSrufaceElev + zCoors[0];
-            pn[0] = new Double3D(loc1, width2, zAmp);
-            Rotate(pn[0], XDirection, YDirection);
-            pn[1] = new Double3D(loc1, -width2, zAmp);
-            Rotate(pn[1], XDirection, YDirection);
-
-            pn[2] = new Double3D(loc1 + dd, -width2, zAmp);
-            pn[3] = new Double3D(loc1 + dd, width2, zAmp);
-
-            int adjustCol = (int)(255.0 * (100 - waterTrans) / 100.0);
-            int c = adjustCol;
-            int iAmp = AlphaAmp;
-
-            if (adjustCol + iAmp > 255)
-                iAmp = 255 - adjustCol;
-            if (adjustCol - iAmp < 0)
-                iAmp = adjustCol;
-
-            Color color1 = Color.FromArgb(color);
-            Color c1 = Color.FromArgb(c, color1);
-
-            Color c2 = c1;
-
-            for (int i = 1; i < nodiv; i++)
-            {
-                loc1 += dd;
-                c = adjustCol;
-                zAmp = zCoors[i];
-
-                if (zMaxAmp > 0)
-                    c -= (int)(zAmp / zMaxAmp * iAmp);
-                c2 = Color.FromArgb(c, color1);
-                zAmp += waterSrufaceElev;
-                pn[2].Z = zAmp;
-                pn[2].X = loc1;
-                pn[2].Y = -width2;
-                pn[3].Z = zAmp;
-                pn[3].X = loc1;
-                pn[3].Y = width2;
-
-                Rotate(pn[2], XDirection, YDirection);
-                Rotate(pn[3], XDirection, YDirection);
-                if(mgShift != null)
-                {
-                    for (int j = (i == 1 ? 0 : 2); j < 4; j++)
-                        pn[j] += mgShift;
-                }
-
-                PanelPlate.GetPositionNormalsFromPlate(pn, 0, c1.ToArgb(), c2.ToArgb(), cullType, PNsList, 0);
-
-                pn[0].Set(pn[3]);
-                pn[1].Set(pn[2]);
-                c1 = c2;
-            }
-            return true;
+            }
+
+            return CreatePanels4Strip(color, cullType, waterTrans, mgShift, dd, nodiv, width2);
         }
 
         #region Wave common procedures
